On a day that has data, the 神奇电波 title shows that day's trend and that day's signal only. On the many days without a signal, the reader cannot tell what the last signal was or how old it is without scrolling back through the triangles. For each daily candle with data, the title should also name the nearest earlier signal, with its date and how many trading days ago it came, or show "--" when the loaded data holds none. The existing title lines, the notices and the triangles should stay as they are.

When a day has a record, the title is built by SetTitleWithData, which adds a trend line and then the 个股信号 line. Both come from a single MagicWaveDataInDay, the one for the date in question. Nothing there looks at any other day, so the title cannot say what came before.

That matters because a signal is an event on one day, while the title is read on every day. The triangles do mark the events, but a triangle that has scrolled out of view tells the reader nothing. The data is already held: _dicMagicWaveData keeps every fetched day by date. What is missing is a way to go from a date back to the nearest signal.

First I have to settle what counts as a signal. GetTrianglePointParam already decides this for drawing: isSignal must be -1 or 1, and anything else returns null. The new line should follow the same rule, otherwise the title could cite a day with no marker or skip a day that has one. I would rather have that test in one place than write it twice, so it becomes IsSignalDay on the record class and the triangle code calls it. For -1 and 1 it is true, for 0 or 2 it is false, so the same days get triangles as now.

The second choice is whether the day itself counts. If it did, a signal day would repeat what the 个股信号 line just above already says. Looking strictly before the date avoids the repetition and is more useful there, because it shows how far apart two signals are. The label 上次信号 reads naturally with that meaning.

I could search _dicMagicWaveData backwards each time a title is built. The title is probably rebuilt as the cursor moves, and a dictionary has no order, so each call would have to scan or sort all records. The answers change only when records arrive or are dropped, so I prefer to derive them once per reply. One pass over the records in date order is enough: remember the last signal day, count the records since, and store the result for each later date in _dicPrevSignal.

Take records for 4, 5, 6 and 7 March, where 4 March has isSignal 1 and the others 0. Today the title for 7 March has two lines, trend and signal, and nothing about 4 March. With the new pass, 5 March gets a count of 1, 6 March gets 2 and 7 March gets 3. The title for 7 March then gains a third line with the type text for 4 March, the date as yyyy-MM-dd and 3个交易日前.

Now let 7 March also have isSignal -1, and add a record for 8 March. The entry for 7 March still points to 4 March with a count of 3, because the pass stores the entry before it looks at whether the day is itself a signal. After that the count starts again, so 8 March points to 7 March with a count of 1. The order of those two steps inside the loop is what makes the line strictly earlier.

For 4 March itself there is no earlier signal among the records, so it has no entry and the line reads 上次信号：--. I keep the line rather than leave it out, so that the title does not change height between two days that both have data. The "--" means only that nothing earlier is held. When older days are merged in later, the pass runs over the whole dictionary again, and early dates can gain an entry. Running it over the newly received days alone would leave stale answers on the days already there.

The count is in records, not calendar days. A Friday signal viewed on the following Monday gives 1 when there is a record for each trading day, which is what a chart reader expects. If the service ever left out a trading day, the count would be one short. I accept that, since the date is printed next to it. Counting candles instead would tie the title to a second data source for a case that is probably rare.

A signal day may carry a type that GetStockSignal does not name. I do not skip such a day, because its triangle is on the chart. The line takes whatever text and colour GetStockSignal gives, and the date still follows. Reusing that method also keeps the wording and the colour the same as in the line above. A null record, which the JSON could in principle contain, is not treated as a signal day, so the pass does not fail on it.

The derived dictionary must never outlive the records it came from. The records are emptied in three places: in ClearData, before a request that does not merge, and at the end of RequestMagicWaveData when no request is made. If each of these cleared two dictionaries by hand, a later fourth place could easily forget one. A small ClearMagicWaveData does both, and all three places call it. The clear before the request still happens at the same point, so lookups during the wait find nothing, as now.

The rebuild belongs in ParseReplyData, after the loop that stores the parsed days and inside the same try. It then runs once per reply rather than once per day, and an unexpected failure goes to the existing catch. Keys that fail the yyyyMMdd parse never reach the dictionary, so they are not counted either.

For callers, the visible difference is one more entry at the end of the title list, only in the branch where the period is daily and the day has a record. The first two entries keep their text, order and colours, and the constructor of CandleMagicWaveHandler, which the indicator pack calls with the candle data handler, is untouched. Whether the title area has room for a third entry on a narrow chart still has to be checked by eye.

A test should pin down the count on the days after a signal, a signal day pointing to the one before it, and "--" on the first signal. It should also cover a merge of older records that gives an early date its missing answer, and a clear that leaves no old answers behind. One more case with isSignal at 0 and 2 would hold the triangles and the new line to the same rule.

@@ -53,6 +53,13 @@
         private Dictionary<DateTime, MagicWaveDataInDay> _dicMagicWaveData = new Dictionary<DateTime, MagicWaveDataInDay>();
 
         /// <summary>
+        /// For each record date, the nearest signal day before it. It is derived from
+        /// _dicMagicWaveData: RebuildPrevSignals fills it, and ClearMagicWaveData empties both
+        /// together. A date with no earlier signal among the held records has no entry.
+        /// </summary>
+        private readonly Dictionary<DateTime, MagicWavePrevSignal> _dicPrevSignal = new Dictionary<DateTime, MagicWavePrevSignal>();
+
+        /// <summary>
         /// The cursor set most recently, so SetCursor writes to the element only when the cursor
         /// actually changes.
         /// </summary>
@@ -198,7 +205,7 @@
         {
             // Only isSignal values of -1 and 1 are signals; 0 or any other value returns null and
             // draws nothing.
-            if (magicWaveDataInDay.isSignal != -1 && magicWaveDataInDay.isSignal != 1)
+            if (magicWaveDataInDay.IsSignalDay() == false)
             {
                 return null;
             }
@@ -229,7 +236,7 @@
         {
             _centerLineVisual.ListLineParameter.Clear();
             _triangleVisual.TriangleParameter.SeriesData?.Clear();
-            _dicMagicWaveData.Clear();
+            ClearMagicWaveData();
 
             if (MasterChart != null)
             {
@@ -401,6 +408,7 @@
                     if (IsDayLine && magicWaveDataInDay != null)
                     {
                         SetTitleWithData(magicWaveDataInDay);
+                        SetTitlePrevSignal(date);
                     }
                     else
                     {
@@ -443,6 +451,25 @@
 
             GetStockSignal(magicWaveData, out string type, out colorKey);
             _titleArgsList.Add(new MainTitleArgs("个股信号：" + type, colorKey, thickness: ChartHelpers.DefaultParamThickness));
+        }
+
+        /// <summary>
+        /// Adds the nearest signal strictly before the date, so a signal day names the one before
+        /// it and never repeats the line above. "--" alone means that the held records contain no
+        /// earlier signal; records merged in later can still bring one.
+        /// </summary>
+        private void SetTitlePrevSignal(DateTime date)
+        {
+            if (!_dicPrevSignal.TryGetValue(date, out MagicWavePrevSignal? prevSignal))
+            {
+                _titleArgsList.Add(new MainTitleArgs("上次信号：--", BrushKeys.C2, thickness: ChartHelpers.DefaultParamThickness));
+                return;
+            }
+
+            // Uses the same text and colour as the signal line of that earlier day.
+            GetStockSignal(prevSignal.Data, out string type, out string colorKey);
+            string text = $"上次信号：{type} {prevSignal.Date:yyyy-MM-dd}（{prevSignal.DaysAgo}个交易日前）";
+            _titleArgsList.Add(new MainTitleArgs(text, colorKey, thickness: ChartHelpers.DefaultParamThickness));
         }
 
         /// <summary>
@@ -551,7 +578,7 @@
                 // flight find no records.
                 if (clearCache)
                 {
-                    _dicMagicWaveData.Clear();
+                    ClearMagicWaveData();
                 }
 
                 var requestCode = _candleDataHandler.curSecurity.Code;
@@ -572,7 +599,48 @@
                 return;
             }
 
+            ClearMagicWaveData();
+        }
+
+        /// <summary>
+        /// Empties the records together with the previous-signal entries derived from them, so the
+        /// title never refers to a signal whose record is gone.
+        /// </summary>
+        private void ClearMagicWaveData()
+        {
             _dicMagicWaveData.Clear();
+            _dicPrevSignal.Clear();
+        }
+
+        /// <summary>
+        /// Walks all held records in date order and notes for each date the nearest earlier signal
+        /// day. It always covers the whole dictionary, because older records merged in later can
+        /// change the answer for dates that were already held.
+        /// </summary>
+        private void RebuildPrevSignals()
+        {
+            _dicPrevSignal.Clear();
+
+            DateTime signalDate = DateTime.MinValue;
+            MagicWaveDataInDay? signalData = null;
+            int daysAgo = 0;
+            foreach (var item in _dicMagicWaveData.OrderBy(p => p.Key))
+            {
+                // The entry is stored before the day itself is examined, so a signal day points to
+                // the signal before it.
+                if (signalData != null)
+                {
+                    daysAgo++;
+                    _dicPrevSignal[item.Key] = new MagicWavePrevSignal(signalDate, signalData, daysAgo);
+                }
+
+                if (item.Value != null && item.Value.IsSignalDay())
+                {
+                    signalDate = item.Key;
+                    signalData = item.Value;
+                    daysAgo = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -603,6 +671,8 @@
                         _dicMagicWaveData[dateTime] = item.Value;
                     }
                 }
+
+                RebuildPrevSignals();
             }
             catch(Exception ex)
             {
@@ -702,6 +772,41 @@
             }
             return (MagicWaveSignal)isSignal;
         }
+        /// <summary>
+        /// True only for isSignal values of -1 and 1. The triangles and the previous-signal title
+        /// line both use this test, so they always agree on which days are signals.
+        /// </summary>
+        public bool IsSignalDay()
+        {
+            return isSignal == -1 || isSignal == 1;
+        }
     }
 
+    /// <summary>
+    /// 某一天之前最近的一次信号
+    /// </summary>
+    class MagicWavePrevSignal
+    {
+        public MagicWavePrevSignal(DateTime date, MagicWaveDataInDay data, int daysAgo)
+        {
+            Date = date;
+            Data = data;
+            DaysAgo = daysAgo;
+        }
+
+        /// <summary>
+        /// 信号日期
+        /// </summary>
+        public DateTime Date { get; }
+        /// <summary>
+        /// 信号当天的数据
+        /// </summary>
+        public MagicWaveDataInDay Data { get; }
+        /// <summary>
+        /// Counted in records, so days without a record, such as weekends, are not included. The
+        /// day right after the signal has 1.
+        /// </summary>
+        public int DaysAgo { get; }
+    }
+
 }
